The egg selection screen can only be browsed with its two arrow buttons, which step the egg index back or forward by one. On a phone, the natural gesture is to swipe across the egg to see the next one. On desktop and in the editor, the arrow keys are the obvious way to step. Neither does anything today. Players should be able to swipe left or right over the egg, and press the left and right arrow keys, to move through the ten eggs with the same wraparound as the buttons. Both inputs should be able to be switched off in the inspector.

Right now `ClickChangeEggIndex(int n)` is the only way to step between eggs, apart from `EggClicker` setting `eggIndex` directly. With -1 it steps back and with 1 it steps forward, wrapping between 0 and 9, and then it calls `SetEggInfo()`, which loads the matching sprite and stores `DataStorage.eggSelectedIndex`. The scene wires two buttons under `selectEggPanel` to this method, one passing -1 and one passing 1. Nothing in the class reads input on its own. There is no `Update`, so a drag across the big egg image does nothing, and neither does a key press.

For a game about raising a dragon that is mostly played on touch screens, that is a real gap. The egg image takes up most of the panel, but the only targets are two small buttons. What I want is an extra way to reach the same method, not new selection logic. Every new input should end in a call to `ClickChangeEggIndex(-1)` or `ClickChangeEggIndex(1)`. That keeps the wraparound, the sprite loading and the `DataStorage.eggSelectedIndex` write in the one place they already live. It also keeps `EggClicker`, which sets `eggIndex` directly and calls `SetEggInfo()`, working exactly as before.

I add an `Update` to the MonoBehaviour. Its first check decides whether browsing is possible at all: if `selectEggPanel` is not active in the hierarchy, it clears any swipe in progress and returns. This one condition covers both states where browsing must not happen. During the tutorial, `Start` turns `selectEggPanel` off when `DataStorage.tutorialStep` is 0. After confirming, `ClickConfirmEggSelected` hides `eggSelectorPanel`, the parent of `selectEggPanel`, while the camera exit animation plays. Checking `activeInHierarchy` instead of `activeSelf` is what makes the second case work, because the child stays active locally when its parent is hidden.

For the keyboard, I use `Input.GetKeyDown` on `KeyCode.LeftArrow` and `KeyCode.RightArrow`, mapped to -1 and 1. `GetKeyDown` fires once per press, so holding a key steps one egg, not one per frame. I leave out a confirm key. Confirming starts the scene exit and sets `DataStorage.dragonStage`, so it is better left to a deliberate button press. It is also outside what was asked.

For swipes, I read the mouse API (`GetMouseButtonDown(0)`, `GetMouseButtonUp(0)`, `Input.mousePosition`) and do not loop over `Input.touches`. With Unity's default of simulating the mouse from the first touch, this probably covers phones as well as mouse drags in the editor and on desktop, in one code path. A touch loop would add finger-id tracking and would still need a separate mouse branch for testing in the editor.

A swipe is recorded on press and judged on release. On press I store the screen position in `swipeStartPosition` and set `swipeInProgress`. On release, if a swipe is in progress, I take the delta and ignore it unless its horizontal size is at least `Screen.width * swipeMinScreenFraction` and at least as large as its vertical size. Scaling the threshold by screen width makes the gesture feel the same on a small phone and a wide tablet, where a fixed pixel count would not. The vertical comparison stops a mostly vertical drag from turning the egg. A negative `delta.x`, meaning a leftward swipe, steps forward with 1, the way a carousel pulls in the next item from the right. A positive one steps back with -1.

Here is an example. On a screen 1080 pixels wide with the default fraction of 0.15, the threshold is 162 pixels. A press at x 700 released at x 400 with 30 pixels of vertical drift gives a delta.x of -300. Its size of 300 passes both 162 and 30, so `ClickChangeEggIndex(1)` runs and black (0) becomes blue (1). Today the same drag leaves black on screen. A drag of only 100 pixels to the right is below 162 and is ignored under both versions. A rightward swipe while black is showing gives -1, which wraps to 9 and yellow, exactly as the back button does.

I want the swipe to start on the egg itself and not anywhere on the screen. So by default a press only starts a swipe if it lands inside `eggImage.rectTransform`, checked with `RectTransformUtility.RectangleContainsScreenPoint`. That method needs a camera for canvases that are not screen space overlay. I pass null for overlay canvases and `canvas.worldCamera` otherwise, taking the canvas from `eggImage.canvas`. This also keeps a press that starts on one of the arrow buttons from doubling up as a swipe. `swipeOnlyOverEgg` lets a designer widen the area to the whole screen if the layout calls for it.

Each behaviour gets its own public switch, `allowSwipeToChangeEgg` and `allowKeyboardToChangeEgg`, both defaulting to true, because that is the point of the request. When swipes are switched off, `Update` also clears `swipeInProgress`. Otherwise a press made before the switch was turned off could later fire on release. `swipeMinScreenFraction` defaults to 0.15 and gets a `[Range]` of 0.05 to 0.5 in the inspector. Below that range, small finger jitter would count as a swipe. Above it, the gesture would need a drag across half the screen.

There are several edge cases I need to think through. The tap on the tutorial's continue button happens while `selectEggPanel` is inactive, so the press is never recorded. When the panel appears on release, there is no swipe in progress to finish. A press that starts over the egg and ends after the panel is hidden is dropped by the inactive branch. Multiple touches follow the first finger, through the mouse simulation. Nothing here touches `ClickConfirmEggSelected`, `Start`, the egg ordering or the stored data, and the new fields only add inspector options.

The scene setup and the tests still work without changes. The starting egg is still black. Three -1 steps from 0 still go 9, 8, 7 and show "Red Egg". Confirming still hides the panel and plays the exit animation. In a headless test run, `Input` reports no presses, so `Update` changes nothing.

I also extend the summary on `ClickChangeEggIndex` to say that swipes and arrow keys reach it with -1 or 1, as the buttons do. Anyone reading that method then knows it now has more callers than the two wired buttons.

A test should pin down the direction mapping and the threshold. With a start at x 700 and an end at x 400 on a 1080-wide screen, the index should go from 0 to 1. With an end at x 1000, it should wrap from 0 to 9. A 100-pixel drag should leave the index unchanged, and so should a drag of 200 across and 300 down. Another test should check that nothing moves while the tutorial panel is showing, and nothing moves once `ClickConfirmEggSelected` has run.

@@ -28,6 +28,20 @@
 	public GameObject tutorialPanel;
 	public GameObject selectEggPanel;
 
+	// Swiping left or right over the egg steps through the eggs like the arrow buttons do.
+	public bool allowSwipeToChangeEgg = true;
+	// When false, a swipe may start anywhere on the screen instead of only on the egg image.
+	public bool swipeOnlyOverEgg = true;
+	// Minimum horizontal drag, as a fraction of the screen width, for a release to count as a swipe.
+	[Range(0.05f, 0.5f)]
+	public float swipeMinScreenFraction = 0.15f;
+
+	// The left and right arrow keys step through the eggs like the arrow buttons do.
+	public bool allowKeyboardToChangeEgg = true;
+
+	private bool swipeInProgress;
+	private Vector2 swipeStartPosition;
+
 	// Use this for initialization
 	void Start () {
 		DragonMood.isInitialized = false;
@@ -59,6 +73,73 @@
 
 		// All of these lists are cleared together, so none keeps opponents from an earlier run.
 		ClearAllMinigameOpponentsLists();
+	}
+
+	void Update () {
+		// Eggs can only be browsed while the egg choice is on screen: not during the tutorial,
+		// and not after confirming, when the whole selector panel is hidden.
+		if(!selectEggPanel.activeInHierarchy){
+			swipeInProgress = false;
+			return;
+		}
+
+		if(allowKeyboardToChangeEgg){
+			if(Input.GetKeyDown(KeyCode.LeftArrow)){
+				ClickChangeEggIndex(-1);
+			}
+			else if(Input.GetKeyDown(KeyCode.RightArrow)){
+				ClickChangeEggIndex(1);
+			}
+		}
+
+		if(allowSwipeToChangeEgg){
+			UpdateSwipe();
+		}
+		else{
+			swipeInProgress = false;
+		}
+	}
+
+	/// <summary>
+	/// Uses the mouse input, which also follows the first touch on mobile, so one path
+	/// handles finger swipes and mouse drags.
+	/// </summary>
+	private void UpdateSwipe(){
+		if(Input.GetMouseButtonDown(0)){
+			Vector2 pressPosition = Input.mousePosition;
+			swipeInProgress = !swipeOnlyOverEgg || IsOverEggImage(pressPosition);
+			swipeStartPosition = pressPosition;
+		}
+		else if(swipeInProgress && Input.GetMouseButtonUp(0)){
+			swipeInProgress = false;
+
+			Vector2 delta = (Vector2)Input.mousePosition - swipeStartPosition;
+			float minDistance = Screen.width * swipeMinScreenFraction;
+
+			// Short drags and mostly vertical drags are not swipes.
+			if(Mathf.Abs(delta.x) < minDistance || Mathf.Abs(delta.x) < Mathf.Abs(delta.y)){
+				return;
+			}
+
+			// Swiping left pulls in the next egg, swiping right goes back to the previous one.
+			if(delta.x < 0){
+				ClickChangeEggIndex(1);
+			}
+			else{
+				ClickChangeEggIndex(-1);
+			}
+		}
+	}
+
+	private bool IsOverEggImage(Vector2 screenPosition){
+		Canvas canvas = eggImage.canvas;
+		Camera uiCamera = null;
+
+		if(canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay){
+			uiCamera = canvas.worldCamera;
+		}
+
+		return RectTransformUtility.RectangleContainsScreenPoint(eggImage.rectTransform, screenPosition, uiCamera);
 	}
 
 	private void ClearAllMinigameOpponentsLists(){
@@ -101,6 +182,7 @@
 
 	/// <summary>
 	/// Steps through 0 to 9 with wraparound. Any n other than -1 or 1 only refreshes the display.
+	/// Swipes over the egg and the arrow keys call it with -1 or 1, the same as the buttons.
 	/// </summary>
 	public void ClickChangeEggIndex(int n){
 		if(n == -1){
